Reading the diagnostics XML depends on the order of its elements. If a counter configuration lists the sample rate before the counter specifier, the counter gets a wrong name, or the load fails. If an event log entry lacks a property, every later value lands in the wrong column of the grid. Each value should be read by its element name, whatever the order, so names, rates and event log columns come out right.

Two places in the worker read XML children by position. In processDeploymentBlob, each PerformanceCounterConfiguration is queried with the union "CounterSpecifier | SampleRateInSeconds". The code then takes [0] as the specifier and [1] as the rate. An XPath union returns nodes in document order, and the existing comment admits that this only works while the configuration lists the specifier first. getEventLogDetails has the same weakness in a worse form. It selects sixteen named properties with one union and writes them into the row with a running index. The comment above it says the XML order has to match the column order. A property the entity does not carry shifts every later value one column to the left, and the last cells stay empty.

Take a configuration entry with SampleRateInSeconds 60 written before the CounterSpecifier for the processor time counter. Today Name becomes "60". Convert.ToInt32 then runs on the specifier text and throws FormatException, which ends processDeploymentBlob and with it the whole first load. After the fix, Name is the specifier and SampleRateInSeconds is 60. For an event log entry with no Description but with RawXml, the RawXml text currently goes into the Description column and the RawXml column is empty. After the fix, Description is empty and RawXml holds the XML.

For the configuration I use SelectSingleNode("CounterSpecifier") and SelectSingleNode("SampleRateInSeconds") and drop the union. If an element is missing, the code still fails as before, on InnerText of a null node, so that behaviour does not change. For the event log I keep the union, since it already limits the selection to the sixteen wanted properties. Each value now goes to the column returned by dataTable.Columns.IndexOf(xmlNode2.LocalName). The column names created on the first page are exactly the local names of those properties, so every selected node finds its column and IndexOf never returns -1. I considered issuing sixteen separate SelectSingleNode calls. That would repeat the Level and Timestamp special cases sixteen times, so a lookup keyed on the node's own name is simpler. The running counter and its ++ bookkeeping go away.

The special cases stay as they are. Level still goes through getLogLevelNames, Timestamp is still parsed and formatted as "dd/MM/yyyy hh:mm tt", and EventId and everything else are copied as text. I restructure the branches into an if / else if / else chain because the continue statements were only there to skip the plain-text copy and its positional increment. The row is still an object array of 16. Cells for missing properties stay null, which the DataTable stores as DBNull, the same as the trailing cells that were empty before. The comments that describe the order dependency become false, so I rewrite them.

A test should check two things. First, a configuration blob with the rate element before the specifier should give a counter with the right Name and SampleRateInSeconds. Second, an event log page whose entry omits Description should put RawXml in the RawXml column and leave Description empty.

@@ -445,11 +445,10 @@
 			xmlDocument.LoadXml(configuration);
 			foreach (XmlNode xmlNode in xmlDocument.GetElementsByTagName("PerformanceCounterConfiguration"))
 			{
-				// The union returns nodes in document order. [0] is therefore the specifier and
-				// [1] the rate only while the XML lists them in that order.
-				XmlNodeList xmlNodeList = xmlNode.SelectNodes("CounterSpecifier | SampleRateInSeconds");
-				XmlNode counterSpecifier = xmlNodeList[0];
-				XmlNode sampleRate = xmlNodeList[1];
+				// Each child is looked up by its own name, so the specifier and the rate are read
+				// correctly whichever order the configuration lists them in.
+				XmlNode counterSpecifier = xmlNode.SelectSingleNode("CounterSpecifier");
+				XmlNode sampleRate = xmlNode.SelectSingleNode("SampleRateInSeconds");
 				AzurePerformanceCounter azurePerformanceCounter = new AzurePerformanceCounter();
 				AzureRole azureRole = (AzureRole)asa.Roles[roleInstance];
 				azurePerformanceCounter.ar = azureRole;
@@ -708,35 +707,33 @@
 							}
 							foreach (XmlNode xmlNode in elementsByTagName)
 							{
-								// The union returns nodes in document order, not in the order
-								// written. Values fill the row by position, so the XML order has
-								// to match the column order above. The row holds 16 values.
+								// The union returns nodes in document order, but each value is
+								// placed in the column of the same name, so that order does not
+								// matter. A property the entry lacks leaves only its own cell
+								// empty. The row holds 16 values.
 								XmlNodeList xmlNodeList = xmlNode.SelectNodes("d:PartitionKey | d:RowKey | d:Timestamp | d:EventTickCount | d:DeploymentId | d:Role | d:RoleInstance | d:ProviderGuid | d:ProviderName | d:EventId | d:Level | d:Pid | d:Tid | d:Channel | d:Description | d:RawXml ", xmlNamespaceManager);
 								object[] row = new object[16];
-								int column = 0;
 								foreach (XmlNode xmlNode2 in xmlNodeList)
 								{
-									// EventId skips both special cases and is copied as plain text
-									// like the other fields.
-									if (!xmlNode2.Name.Equals("d:EventId"))
+									// Every selected name has a column of the same name above.
+									int column = dataTable.Columns.IndexOf(xmlNode2.LocalName);
+									if (xmlNode2.Name.Equals("d:Level"))
 									{
-										if (xmlNode2.Name.Equals("d:Level"))
-										{
-											row[column++] = GeneralUtil.getInstance().getLogLevelNames(Convert.ToInt32(xmlNode2.InnerText));
-											continue;
-										}
-										if (xmlNode2.Name.Equals("d:Timestamp"))
-										{
-											// DateTime.Parse turns a timestamp with a UTC
-											// designator into local time. The result is shown like
-											// "14/05/2010 09:30 AM".
-											DateTime t = DateTime.Parse(xmlNode2.InnerText);
-											row[column++] = t.ToString("dd/MM/yyyy hh:mm tt");
-											continue;
-										}
+										row[column] = GeneralUtil.getInstance().getLogLevelNames(Convert.ToInt32(xmlNode2.InnerText));
 									}
-									row[column] = xmlNode2.InnerText;
-									column++;
+									else if (xmlNode2.Name.Equals("d:Timestamp"))
+									{
+										// DateTime.Parse turns a timestamp with a UTC
+										// designator into local time. The result is shown like
+										// "14/05/2010 09:30 AM".
+										DateTime t = DateTime.Parse(xmlNode2.InnerText);
+										row[column] = t.ToString("dd/MM/yyyy hh:mm tt");
+									}
+									else
+									{
+										// EventId and the other fields are copied as plain text.
+										row[column] = xmlNode2.InnerText;
+									}
 								}
 								dataTable.Rows.Add(row);
 								rowCount++;
